The warning line for a category without a monthly working time is all or nothing. A deactivated category is reported just like an active one, though nobody is likely to complete it, and the line gives only code and label, so a reader cannot tell a duration that was never entered from one entered as zero.

Callers should be able to ask, independently, for deactivated categories to be left out and for the line to state which of the two cases applies, in both the plain text and the DSN report form. Callers that ask for neither must get exactly today's result.

GetWarningMessage takes one argument, forRapportAnomalieDsn, and that argument only decides whether the line ends with an HTML break. The decision to warn rests entirely on DureeMensuelleDeTravail: if it has a value other than zero the method returns null, otherwise it builds a line from Code and Libelle. Nothing else about the category is consulted, and nothing about the cause reaches the text.

Two pieces of information are therefore lost. The first is Desactive, a plain boolean on the same object that the method never reads. A category that has been switched off and never had a duration comes back as a warning every time, and a list with many such entries hides the ones that need work. The second is the difference between null and zero. The condition deliberately treats both as missing, which is right for deciding whether to warn, but whoever corrects the data may want to know whether the field was skipped or filled with a zero.

Take a category with Code C01, Libelle Cadres, a duration of zero and Desactive set to true. Today the plain call gives " - C01 : Cadres". After the change the same call still gives that. With the option that leaves out deactivated categories it gives null, and with only the reason requested it gives " - C01 : Cadres (temps de travail mensuel nul)".

With the same code and label, no duration at all and Desactive false, today's DSN form is " - C01 : Cadres<br/>". Asking for both options gives " - C01 : Cadres (temps de travail mensuel absent)<br/>". The reason has to go in before the break, otherwise it would land at the start of the next HTML line, so I append it to the message before the existing choice between the two forms.

I do not want to change the default. Dropping deactivated categories for everyone would be a shorter change, but the DSN anomaly report may rely on seeing them, and I have no ground for deciding that on its behalf. The same goes for the text: a longer line could upset a consumer that compares or lays out the present one. So the one-argument method stays, with its signature and results, and hands over to a new overload with no option selected.

An optional parameter on the existing method looks tempting but is wrong here. The class implements ICategorie, which probably declares GetWarningMessage with the single boolean, and a method with an extra optional parameter does not satisfy such a member in C#. It would also break assemblies already compiled against the old signature. Keeping the original method and adding an overload avoids both problems. The new overload is then reachable through CategorieObject only; whether the interface should offer it too is a separate decision, since other code would have to follow.

For the options themselves I prefer a small flags enumeration to two more booleans. A call such as GetWarningMessage(true, false, true) tells the reader nothing, while CategorieWarningOptionsEnum.AvecMotif does. The two choices are independent, so they need separate bits, and the Enum suffix matches TypeStatutConventionnelEnum, which the codebase already uses. The type sits beside the class in the same namespace because it concerns only this warning.

The order of the tests matters little for the result, but I keep the duration check first, as it is the rule that defines the warning. The new option can only suppress a line and never produce one: a deactivated category with a duration of 35 gives null with or without it. A negative duration also continues to give null, because the condition still flags only null and zero. That means the reason needs only two texts, chosen by HasValue, since any value that gets that far is zero. I keep both texts in French, like the labels they sit next to, and without accented letters, so the source encoding does not come into play.

Nothing stored changes. The overload reads properties that exist already and adds no field to a serializable class. The manager for InfosGlobales constructs CategorieObject.Factory and exposes it under that type, and neither its name nor its constructor is touched. The comments do need care: the remarks on DureeMensuelleDeTravail and Desactive should say how the warning uses them, and the examples inside the method should say which ones assume no option.

Tests should first pin the one-argument method for null, zero, 35 and a negative duration, in both output forms, including a deactivated category that is still reported. Then they should cover each option alone and both together, check the null and zero reasons separately, and assert that the break remains the last thing in the DSN form.

@@ -2,8 +2,8 @@
  * Holds a category: code and label, status type and texts, monthly working time with its unit, and
  * a deactivation flag, all stored through CategorieModel. GetWarningMessage turns a category whose
  * monthly working time is missing or zero into one line of a warning list, either as plain text or
- * as an HTML line. Instances come only from the nested Factory, registered under the ICategorie
- * name.
+ * as an HTML line. On request it leaves out deactivated categories and states the reason for the
+ * warning. Instances come only from the nested Factory, registered under the ICategorie name.
  */
 using AlteTra.Model.InfosGlobales;
 using AlteTra.Model.Main;
@@ -16,6 +16,28 @@
 
 namespace AlteTra.Velnefen.InfosGlobales
 {
+	/// <summary>
+	/// Choices for CategorieObject.GetWarningMessage; they can be combined.
+	/// </summary>
+	[Flags()]
+	public enum CategorieWarningOptionsEnum
+	{
+		/// <summary>
+		/// Every category without a monthly working time is reported, by code and label only.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Deactivated categories are not reported.
+		/// </summary>
+		SansDesactivees = 1,
+
+		/// <summary>
+		/// The line states whether the monthly working time is absent or zero.
+		/// </summary>
+		AvecMotif = 2
+	}
+
 	[Serializable()]
 	public sealed partial class CategorieObject : AlteTra.Velnefen.Main.PaieObject, ICategorie
 	{
@@ -24,13 +46,31 @@
 		/// </summary>
 		public string GetWarningMessage(bool forRapportAnomalieDsn)
 		{
+			return GetWarningMessage(forRapportAnomalieDsn, CategorieWarningOptionsEnum.None);
+		}
+
+		/// <summary>
+		/// Same as above, with a choice of which categories are reported and how much the line says.
+		/// </summary>
+		public string GetWarningMessage(bool forRapportAnomalieDsn, CategorieWarningOptionsEnum options)
+		{
 			// A category without a monthly working time has to be completed; the DSN anomaly report takes HTML lines.
 			if (DureeMensuelleDeTravail.HasValue && DureeMensuelleDeTravail.Value != 0)
 				return null;
-			// For example, Code C01 and Libelle Cadres with no duration give " - C01 : Cadres",
-			// and give " - C01 : Cadres<br/>" for the DSN report. A duration of 35 gives null, and
-			// a negative duration also gives null, because only null and zero are flagged.
+			if ((options & CategorieWarningOptionsEnum.SansDesactivees) != 0 && Desactive)
+				return null;
+			// For example, without options, Code C01 and Libelle Cadres with no duration give
+			// " - C01 : Cadres", and give " - C01 : Cadres<br/>" for the DSN report. A duration of
+			// 35 gives null, and a negative duration also gives null, because only null and zero
+			// are flagged.
 			string message = " - " + Code + " : " + Libelle;
+			if ((options & CategorieWarningOptionsEnum.AvecMotif) != 0)
+			{
+				// Only null and zero get this far, so a value here is always zero.
+				message += DureeMensuelleDeTravail.HasValue
+					? " (temps de travail mensuel nul)"
+					: " (temps de travail mensuel absent)";
+			}
 			return forRapportAnomalieDsn ? message + "<br/>" : message;
 		}
 
@@ -94,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// GetWarningMessage counts both null and zero as missing.
+		/// GetWarningMessage counts both null and zero as missing; its AvecMotif option tells the
+		/// two apart in the line.
 		/// </summary>
 		public decimal? DureeMensuelleDeTravail
 		{
@@ -108,6 +149,10 @@
 			set { this.SetStringPropertyValue(this.Model.UniteProperty, value); }
 		}
 
+		/// <summary>
+		/// GetWarningMessage reports a deactivated category like any other, unless it is called
+		/// with the SansDesactivees option.
+		/// </summary>
 		public bool Desactive
 		{
 			get { return this.BooleanPropertyValue(this.Model.DesactiveProperty); }
